The field and flower bed sold-out checks count the copies placed on the loaded map with the same expression in both halves of a map branch, although that count does not depend on which map is loaded. This hides the only real difference, which is where the other map's count comes from. Simplify both checks so the copies cannot drift apart. Results must stay the same.

Both checks start inWorldCount and otherWorldCount at zero and then branch on whether GetMapType returns MAP_TYPE.FIRST_MAP. Inside the branch, inWorldCount gets the childCount of the scene container: FieldBox for fields, m_FlowerBedBox for flower beds. The else side assigns exactly the same expression, only after otherWorldCount instead of before it. A reader has to compare the two assignments to learn that the loaded map's count never depends on the map type. Anyone who changes how placed copies are counted has to change it twice per check, and missing one would make the answer wrong on only one map.

What really varies is the source of otherWorldCount. On the first map it comes from m_secondIslandData, which can be null and then contributes nothing; on any other map it comes from m_firstIslandData, which is read without a null test. I want the branch to say only that. So inWorldCount takes its value where it is declared, and the branch becomes a flat pair: not on the first map, read the first island's coords; otherwise, if the second island has data, read its coords. Putting the other-than-first case first is what lets the null test become an else if instead of a nested block. The zero initial value of otherWorldCount still covers the remaining case.

I considered one shared helper for both checks, but field and flowerBed are different members of the island data, and the containers differ too. A helper would need the counts or selectors passed in, which means more plumbing than the few lines it would save. I also leave the asymmetry in null handling alone: adding a test for m_firstIslandData would change behaviour, and this is purely a simplification. The remark about the second island having no save data stays next to the code it explains.

Take the first map with 2 fields under FieldBox and m_secondIslandData null. Today the first branch sets inWorldCount to 2, the nested test fails and otherWorldCount stays 0; the flat form gives 2 and 0 as well. Now take the second map with 3 flower beds under m_FlowerBedBox and 4 saved flowerBed coords on the first island. Today the else side gives otherWorldCount 4 and inWorldCount 3, and the new form gives the same pair. The one shift is evaluation order: the container is now read before the map type and the save data. Those are plain reads as far as I can tell, so it should matter only if one of them is missing, and then the check already fails.

ShopData and TouchController.Decide call these two methods without arguments and use the boolean, so nothing changes for them. A test should pin three situations for each item: first map with no second-island data, first map with some saved coords there, and second map with saved coords on the first island. Each should use different scene and saved counts, so that swapping the two sources would show up.

@@ -46,21 +46,16 @@
         int inBoxCount = PlayerController.GetCountInBox(ItemList.FIELD);
         // On the loaded map, fields are counted from live scene children under the field
         // container, while the other map's fields come from its saved coordinates.
-        int inWorldCount = 0;
+        int inWorldCount = GameController.sInstance.FieldBox.transform.childCount;
         int otherWorldCount = 0;
-        if (PlayerController.I.GetMapType() == MAP_TYPE.FIRST_MAP)
-        {
-            inWorldCount = GameController.sInstance.FieldBox.transform.childCount;
+        if (PlayerController.I.GetMapType() != MAP_TYPE.FIRST_MAP)
+        {
+            otherWorldCount = SaveDataManager.GetSaveData().m_firstIslandData.field.coords.Count;
+        }
+        else if (SaveDataManager.GetSaveData().m_secondIslandData != null)
+        {
             // The second island may have no save data yet, and then it adds nothing to the count.
-            if (SaveDataManager.GetSaveData().m_secondIslandData != null)
-            {
-                otherWorldCount = SaveDataManager.GetSaveData().m_secondIslandData.field.coords.Count;
-            }
-        }
-        else
-        {
-            otherWorldCount = SaveDataManager.GetSaveData().m_firstIslandData.field.coords.Count;
-            inWorldCount = GameController.sInstance.FieldBox.transform.childCount;
+            otherWorldCount = SaveDataManager.GetSaveData().m_secondIslandData.field.coords.Count;
         }
 
         // 解放済みの総数
@@ -79,20 +74,15 @@
     {
         // まだ置かれていないものをカウント
         int inBoxCount = PlayerController.GetCountInBox(ItemList.FLOWERBED);
-        int inWorldCount = 0;
+        int inWorldCount = GameController.sInstance.m_FlowerBedBox.transform.childCount;
         int otherWorldCount = 0;
-        if (PlayerController.I.GetMapType() == MAP_TYPE.FIRST_MAP)
-        {
-            inWorldCount = GameController.sInstance.m_FlowerBedBox.transform.childCount;
-            if (SaveDataManager.GetSaveData().m_secondIslandData != null)
-            {
-                otherWorldCount = SaveDataManager.GetSaveData().m_secondIslandData.flowerBed.coords.Count;
-            }
-        }
-        else
+        if (PlayerController.I.GetMapType() != MAP_TYPE.FIRST_MAP)
         {
             otherWorldCount = SaveDataManager.GetSaveData().m_firstIslandData.flowerBed.coords.Count;
-            inWorldCount = GameController.sInstance.m_FlowerBedBox.transform.childCount;
+        }
+        else if (SaveDataManager.GetSaveData().m_secondIslandData != null)
+        {
+            otherWorldCount = SaveDataManager.GetSaveData().m_secondIslandData.flowerBed.coords.Count;
         }
 
         // 解放済みの総数
